Create, restore, delete and cleanup requests for backups all go straight to the facade, whatever else is going on. A restore can start while a backup is being made, and a cleanup or delete can remove files while a restore reads them. Only one create, restore or cleanup request should run at a time. Others that arrive meanwhile, deletes included, should get status 409 and learn which operation is running and since when. Deletes sent side by side must still all work. Clients should be able to see the running operation with GET api/backups/operation.

Each action that changes something calls the facade directly. CreateBackup goes to _backup.CreateBackup, the restore action passes request.FilePath to _backup.RestoreFromBackup, and cleanup calls _backup.CleanupOldBackups and then reports success. Nothing in these actions looks at whether another request is already working on the same database or the same folder.

That matters here more than in most controllers, because the operations act on each other's inputs. A restore replaces the data that a backup is reading, and cleanup and delete remove files that a restore may be using as its source. A client that clicks twice, or two administrators working at once, can produce exactly these overlaps. The facade may have some protection of its own, which is worth checking, but even then the client gets no distinct answer telling it that it only has to wait.

What I want is a single slot: one create, pre-migration, restore, upload restore or cleanup at a time, with anything else refused at once. Refusing suits HTTP better than queueing. A restore can take long, and a second request parked behind it would probably time out on the client while still being due to run on the server later, when nobody expects it any more. Status 409 says plainly that the state of the resource is the obstacle, and it keeps this case apart from the 500 that a failed result gives.

The slot has to be static. ASP.NET Core builds a controller per request, so a field next to _backup would give every request its own free slot and protect nothing. I keep a static lock object and a static reference to the running operation, and the reference carries a name and a start time, so that a refusal can say what is in the way.

I do not hold the lock itself for the length of an operation. The upload action is asynchronous, and C# does not allow an await inside a lock statement. The lock only guards the reference while it is set, cleared or read, and the operation is represented by a disposable object. A using declaration in each action gives the slot back when the method ends, whether by a normal return, an early return or an exception thrown from the facade. Without that last guarantee, one failing backup would block all later ones until a restart.

TryBeginOperation hands back the current holder through its out parameter, taken under the same lock as the check. If an action found the slot taken and then read the shared reference a second time, the holder could have finished in between and the refusal would have nothing to describe. Disposing clears the reference only when it still points to the object being disposed, so an operation can never free a slot that belongs to a later one.

Delete needs different treatment. A client that removes five old backups may well send five DELETE requests at the same time, and that works today. If a delete claimed the slot like a restore does, some of those five would come back as 409 for no good reason. So a delete runs inside the lock instead: it is refused if an operation is running, and otherwise removes its file while holding the lock. Parallel deletes then briefly wait for each other, and no restore can start in the middle of one. The cost is that a starting operation may wait for one file deletion, which should be short.

Take a restore that begins at 10:15:30, with a delete for PelreTo_Backup_a.zip arriving two seconds later. Under the present lines the delete goes to _backup.DeleteBackup immediately and answers with success or not found, even if that file is the one being restored. Under the new lines it finds the restore in the slot and answers 409 with success false, operation "restore" and startedAt at 10:15:30. The file is not touched. Once the restore returns, the same delete behaves as it does now.

The upload restore has an extra reason to be covered. The saved name consists of upload_, a local timestamp and the client's file name, so two uploads of a.zip within the same second would aim at one path in the backup folder. Claiming the slot before the path is built means that the second request writes nothing at all. I keep the empty-file check in front of the claim, so a request without a file still gets its 400 and never occupies the slot.

The slot stays claimed until the upload action is completely done, which includes removal of the temporary file. Saving the file is part of the operation too, because a cleanup that ran during the save could otherwise see a half-written file in the folder. The form has already been read by the time the action body runs, so a client with a slow connection does not hold the slot while it is still sending.

A client that has been refused needs a way to find out when it can try again. I give it a small read-only action at the operation route, returning inProgress, operation and startedAt, with the last two null when idle. The settings action would be the other candidate, but it also collects the last daily backup and other values, which is more than a client should trigger every few seconds. The operation names follow the route segments where there is one, and "create" stands for the plain POST.

There are limits I accept. The slot lives in one process, so two server instances would not see each other. A scheduled daily backup probably calls the facade without passing through this controller, and then it is not covered either. Both would need the check to sit deeper, in the facade or in shared storage, which is a larger step and would affect callers outside HTTP. The comments therefore speak of requests in this process and promise no more than that.

For existing clients, a request that meets no other operation gets the same body and status as before. The visible differences are the new 409 and the new route. The 409 body is not a BackupResult or RestoreResult but a small object with success and error, the shape the not-found answers already use, extended with operation and startedAt. The comment in the restore action that says the facade's result decides the status code needs rewording, since a refused restore never reaches the facade.

Tests should use a facade whose RestoreFromBackup blocks on a signal. While it is blocked, create, pre-migration, a second restore, an upload, a cleanup and a delete should each give 409, the facade should see none of those calls, and the operation route should report "restore". After the signal, a create should succeed and the route should report inProgress false. Another case should let CreateBackup throw and check that the next create still gets through, and one should send several deletes in parallel and expect no 409. Since the slot is static, these tests must not run in parallel with others that use this controller.

@@ -3,7 +3,9 @@
  * results into responses. Every action shares the BackupManager policy. Create and restore actions
  * return the facade's result object as the body, with status 500 when it reports failure. Download
  * and upload work with files in the folder reported by GetBackupFolder. An uploaded file is
- * written there under a timestamped name, restored from, and then deleted.
+ * written there under a timestamped name, restored from, and then deleted. Only one create, restore
+ * or cleanup request runs at a time in this process. While it runs, further ones and deletes are
+ * answered with status 409, and the operation action reports what is running.
  */
 using PelreTo.DTOs;
 using PelreTo.Facades;
@@ -15,12 +17,19 @@
     /// <summary>
     /// Backup management endpoints.
     /// Requires BackupManager permission.
+    /// Create, restore, delete and cleanup requests return 409 while another create, restore or
+    /// cleanup request is still running.
     /// </summary>
     [ApiController]
     [Route("api/backups")]
     [Authorize(Policy = "BackupManager")]
     public class BackupsController : ControllerBase
     {
+        // Both fields are static because a new controller is built for every request, while the
+        // running operation has to be known to all of them. _operationLock guards _running.
+        private static readonly object _operationLock = new();
+        private static RunningOperation? _running;
+
         private readonly IBackupFacade _backup;
 
         public BackupsController(IBackupFacade backup)
@@ -34,6 +43,11 @@
         [HttpPost]
         public ActionResult<Services.BackupResult> CreateBackup([FromBody] CreateBackupRequest? request)
         {
+            // The using declaration frees the slot when the action ends, also when the facade throws.
+            using var operation = TryBeginOperation("create", out var current);
+            if (operation == null)
+                return OperationInProgress(current);
+
             // A missing body is allowed; the note then defaults to an empty string, and the backup
             // type is Manual.
             var result = _backup.CreateBackup(PelreTo.Models.BackupType.Manual, request?.Note ?? "");
@@ -52,6 +66,10 @@
         [HttpPost("pre-migration")]
         public ActionResult<Services.BackupResult> CreatePreMigrationBackup()
         {
+            using var operation = TryBeginOperation("pre-migration", out var current);
+            if (operation == null)
+                return OperationInProgress(current);
+
             var result = _backup.CreatePreMigrationBackup();
 
             if (!result.Success)
@@ -110,6 +128,29 @@
         }
 
         /// <summary>
+        /// Get the create, restore or cleanup operation that is running now, if any
+        /// </summary>
+        [HttpGet("operation")]
+        public ActionResult<object> GetRunningOperation()
+        {
+            // Take one reference under the lock, so that all values below describe the same
+            // operation even if it finishes meanwhile.
+            RunningOperation? running;
+            lock (_operationLock)
+            {
+                running = _running;
+            }
+
+            // operation and startedAt are null when nothing is running.
+            return Ok(new
+            {
+                inProgress = running != null,
+                operation = running?.Name,
+                startedAt = running?.StartedAt
+            });
+        }
+
+        /// <summary>
         /// Download a specific backup file
         /// </summary>
         [HttpGet("{fileName}/download")]
@@ -143,8 +184,12 @@
         [HttpPost("restore")]
         public ActionResult<Services.RestoreResult> RestoreFromBackup([FromBody] RestoreBackupRequest request)
         {
-            // The path is passed on exactly as given in the request body, and the facade's result
-            // decides the status code.
+            using var operation = TryBeginOperation("restore", out var current);
+            if (operation == null)
+                return OperationInProgress(current);
+
+            // The path is passed on exactly as given in the request body. Once the restore has
+            // run, the facade's result decides the status code.
             var result = _backup.RestoreFromBackup(request.FilePath);
 
             if (!result.Success)
@@ -159,9 +204,18 @@
         [HttpDelete("{fileName}")]
         public IActionResult DeleteBackup(string fileName)
         {
-            // A false return from the facade is reported as not found.
-            if (!_backup.DeleteBackup(fileName))
-                return NotFound(new { success = false, error = $"Backup '{fileName}' not found." });
+            // A delete is short, so it runs inside the lock instead of claiming the slot. Deletes
+            // sent side by side wait for each other rather than being refused, and no other
+            // operation can start while a file is being removed.
+            lock (_operationLock)
+            {
+                if (_running != null)
+                    return OperationInProgress(_running);
+
+                // A false return from the facade is reported as not found.
+                if (!_backup.DeleteBackup(fileName))
+                    return NotFound(new { success = false, error = $"Backup '{fileName}' not found." });
+            }
 
             return Ok(new { success = true, message = $"Backup '{fileName}' deleted." });
         }
@@ -174,6 +228,12 @@
         {
             if (file == null || file.Length == 0)
                 return BadRequest(new { success = false, error = "No file uploaded." });
+
+            // Claimed before anything is written, so a refused upload leaves no file behind, and
+            // held until the temp file has been dealt with at the end of the action.
+            using var operation = TryBeginOperation("restore-upload", out var current);
+            if (operation == null)
+                return OperationInProgress(current);
 
             // The upload is saved under upload_ plus a local timestamp plus only the file-name
             // part of the client's name, so any directory in the supplied name is dropped.
@@ -216,10 +276,74 @@
         [HttpDelete("cleanup")]
         public IActionResult CleanupOldBackups()
         {
+            using var operation = TryBeginOperation("cleanup", out var current);
+            if (operation == null)
+                return OperationInProgress(current);
+
             // The facade decides which backups are removed; this action reports success once the
             // call returns.
             _backup.CleanupOldBackups();
             return Ok(new { success = true, message = "Old backups cleaned up." });
         }
+
+        /// <summary>
+        /// Claims the single operation slot. Returns null when another operation holds it.
+        /// In both cases current is the operation that holds the slot after the call.
+        /// </summary>
+        private static RunningOperation? TryBeginOperation(string name, out RunningOperation current)
+        {
+            lock (_operationLock)
+            {
+                if (_running != null)
+                {
+                    current = _running;
+                    return null;
+                }
+
+                current = new RunningOperation(name);
+                _running = current;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds the 409 response that names the operation standing in the way.
+        /// </summary>
+        private ConflictObjectResult OperationInProgress(RunningOperation running)
+        {
+            return Conflict(new
+            {
+                success = false,
+                error = $"Backup operation '{running.Name}' is still in progress. Try again when it has finished.",
+                operation = running.Name,
+                startedAt = running.StartedAt
+            });
+        }
+
+        /// <summary>
+        /// A create, restore or cleanup request in progress. Disposing it frees the slot.
+        /// </summary>
+        private sealed class RunningOperation : IDisposable
+        {
+            public RunningOperation(string name)
+            {
+                Name = name;
+                StartedAt = DateTime.Now;
+            }
+
+            public string Name { get; }
+
+            public DateTime StartedAt { get; }
+
+            public void Dispose()
+            {
+                lock (_operationLock)
+                {
+                    // Only the holder may free the slot, never an operation that ended earlier.
+                    if (ReferenceEquals(_running, this))
+                        _running = null;
+                }
+            }
+        }
     }
 }
